A player showing a cut segment gives callers no way to tell how far through that segment playback is. A position worked out against the whole video is misleading: a cut from 10 to 30 seconds in a one-minute video never reaches the end of a progress bar. Callers should be able to read a 0 to 1 position within what is actually played, cut or not, without changing playback.

The end of a cut is worked out inside the playback check, as a local value: the full video length when ToEnd is set, otherwise the final second. It is compared with the current time and then forgotten. Anything that wants to draw progress has to repeat that choice and also subtract inicio itself, or fall back on time divided by length, which is wrong as soon as CutVideo is on.

I want one definition of where playback ends, used both by the check that loops or stops and by a new read-only property, Progreso. If the property carried its own copy of the ToEnd rule, the two could drift apart and a bar could fill before or after the clip really ends. So the end moves into a small private property, FinalReproduccion, which also covers the case with no active cut by returning the video length. The check already sits behind an enabled cut, as the existing comment about inicio and final assumes, so there it yields exactly what the local did.

Take inicio 10, final 30, ToEnd off and a 60 second video. At time 20, dividing by the length gives about 0.33, while Progreso gives (20 - 10) / (30 - 10), which is 0.5. At time 30 the old comparison is 30 >= 30 and the new one is the same, so the loop or stop happens at the same moment, and Progreso reads 1. With ToEnd on, the same video at time 35 gives 25 / 50, again 0.5. With no cut, the start is 0 and the end is the length, so time 15 gives 0.25.

The awkward inputs are few. Before the video is prepared the length cannot be trusted, so the property returns 0. A cut whose final is not after inicio would divide by zero or by a negative number, and that also returns 0. Callers can start playback outside the cut, so the result is clamped: time 5 in the example reads 0 rather than -0.25. If final lies past the real end of the video, Progreso stops short of 1. I leave that alone, because the playback check trusts the same final second, and capping only one of them would bring back the disagreement I am trying to avoid.

I keep the property read-only, since scrubbing would raise separate questions about seeking and pause state. The video asset controller, which sets Loop, calls Play and subscribes to the finished event, needs no change. A test should pin the values at the start, middle and end of a cut, with ToEnd on and off, plus no cut, an unprepared video, an empty cut and a time before inicio. It should also confirm that a looping cut still turns back at its final second.

@@ -129,6 +129,36 @@
         }
     }
 
+    // Second at which playback ends: the cut's final second, or the full video length when there
+    // is no active cut or the cut runs to the end.
+    double FinalReproduccion
+    {
+        get
+        {
+            if (VideoCut != null && VideoCut.CutVideo && !VideoCut.ToEnd)
+                return VideoCut.final;
+            return YouTubePlayer.videoPlayer.length;
+        }
+    }
+
+    /// <summary>
+    /// Position from 0 to 1 within what is actually played: the cut when it is enabled, otherwise
+    /// the whole video. Reads 0 while the video is not prepared or the cut is empty.
+    /// </summary>
+    public float Progreso
+    {
+        get
+        {
+            if (!YouTubePlayer.videoPlayer.isPrepared)
+                return 0f;
+            double inicio = VideoCut != null && VideoCut.CutVideo ? VideoCut.inicio : 0;
+            double duracion = FinalReproduccion - inicio;
+            if (duracion <= 0)
+                return 0f;
+            return Mathf.Clamp01((float)((YouTubePlayer.videoPlayer.time - inicio) / duracion));
+        }
+    }
+
     public GameObject VideoRenderArea;
     public bool Is2D;
 
@@ -319,8 +349,7 @@
                 // The cut end is the full video length when ToEnd is set, otherwise the final
                 // second; for example inicio 10, final 30 and Loop on: at time 30 the finished
                 // event fires and playback seeks back to 10.
-                double final = VideoCut.ToEnd ? YouTubePlayer.videoPlayer.length : VideoCut.final;
-                if (YouTubePlayer.videoPlayer.time >= final)
+                if (YouTubePlayer.videoPlayer.time >= FinalReproduccion)
                 {
                     // When looping, the finished event is raised and the clip returns to the cut
                     // start; without looping the video stops at the cut end.
